On the home equity form, the loan term can only be entered by typing into the Years field. Most people want one of a few usual terms, so typing is needless work on a phone and an easy place for a slip. Offer 15, 20 and 30 years as one-tap choices directly under the field. The choice that matches the field's current value should stand out, whether that value was tapped, typed or filled in by the page. Any other term must still be accepted by typing, and nothing should be preselected that the field itself does not hold.

The Years part of the form is a label, a single entry bound to the Years path with a numeric keyboard, and a separator. The entry goes straight into the column and no local variable holds it, so nothing else on the form can work with it. That is all the support there is for choosing a term: the user opens the keyboard and types digits, even for the most ordinary answers.

I want shortcuts that sit beside the typed value and never compete with it. So the entry stays the only holder of the term, and a button does nothing except set the entry's Text. Text on an Entry binds two-way by default, so a tap reaches the bound Years value by the same route as typing. The buttons need no property of their own on the binding context, and there is no second copy of the term to keep in step.

A picker in place of the entry is the obvious alternative, but it would refuse a 12 or 25 year term that the field takes today, and it would need a list from the binding context. Click handlers on the page, one per term, would also work, but they would put three nearly identical methods outside the layout for something that concerns one entry and its buttons. A small factory that receives the entry and returns the finished row keeps all of it together. It can build its buttons with CreateLoanTypeButton, which already takes a text, a style key, a style id and a click handler.

The highlight should follow the entry, not the tap. If a click handler set the style, typing 25 after tapping 30 would leave 30 marked, which is wrong. Each button therefore listens to the entry's TextChanged and compares its own term with the new text. The match gets DefaultButton and everything else gets DisabledDefaultButton. Because the binding also changes Text, a term supplied by the page lights up its button without extra code.

Take 30 as an example. Today the user has to focus the entry and type both digits. With the shortcuts, tapping "30 yr" sets Text to "30"; the three handlers compare "30" with 15, 20 and 30, so only the last button gets the highlighted style. If the user then types 25 over it, the finished text matches none of the terms and all three buttons are plain, while the bound value takes 25 just as it does now.

The comparison is an exact string match, and I think that is the right strictness here. An empty field matches nothing, and a half-typed "3" does not mark 30. The one case to watch is a bound value that is displayed with decimals: "30.0" would not match "30". Years is probably a whole number or plain text, so I do not expect this, but it has to be checked. Tapping the term that is already in the field leaves Text unchanged, so nothing happens. No button starts highlighted, so the row does not suggest a default that the field does not contain.

I also rely on DisabledDefaultButton being only a look. If that style turned off IsEnabled, an unselected term could not be tapped, so the resource is worth confirming. The terms live in one array, and the loop derives each button's text and StyleId from it, so changing the offered terms means changing that array only. The header comment lists what the form contains and which controls carry StyleIds, so it has to mention the new row as well.

A test should tap each shortcut and check both the entry's text and the bound Years value, then type 25 and check that no term is highlighted. It should also set Years on the binding context to 15 and expect that button alone to stand out. The page is still created without arguments, so the push from the main page works as before, and the screen only gains three buttons under the Years entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the home equity calculator form in code. InitializeComponent stacks labelled entries,
- * loan-type buttons, a switch and pickers into a scrolling column above a Calculate button,
- * binding each input by path to the page's binding context. Small static factories create each
- * control and take styles and the currency converter from application resources through
- * FindResource. Validation labels start hidden, and the controls kept in fields also get StyleIds.
+ * loan-type buttons, shortcuts for common loan terms, a switch and pickers into a scrolling
+ * column above a Calculate button, binding each input by path to the page's binding context.
+ * Small static factories create each control and take styles and the currency converter from
+ * application resources through FindResource. Validation labels start hidden, and the controls
+ * kept in fields and the term shortcuts also get StyleIds.
  */
 using System;
 
@@ -34,6 +35,11 @@
         private Picker OwnerOccupiedPicker;
 
         /// <summary>
+        /// Loan terms in years that get a shortcut button, in on-screen order.
+        /// </summary>
+        private static readonly string[] CommonTerms = { "15", "20", "30" };
+
+        /// <summary>
         /// The order of the Add calls sets the on-screen order. The consideration label, entry and
         /// separator share one visibility binding, so they show and hide together. Only the ARM
         /// button starts with the DefaultButton style.
@@ -107,7 +113,9 @@
 
             // Years
             fields.Children.Add(CreateEntryLabel("Years"));
-            fields.Children.Add(CreateEntry("Years", null, Keyboard.Numeric));
+            var yearsEntry = CreateEntry("Years", null, Keyboard.Numeric);
+            fields.Children.Add(yearsEntry);
+            fields.Children.Add(CreateTermRow(yearsEntry));
             fields.Children.Add(CreateSeparator());
 
             // Property address
@@ -233,6 +241,33 @@
             return button;
         }
 
+        /// <summary>
+        /// The buttons only write to the entry, whose binding carries the term on. Any other term
+        /// can still be typed.
+        /// </summary>
+        private static StackLayout CreateTermRow(Entry yearsEntry)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (string term in CommonTerms)
+            {
+                var button = CreateLoanTypeButton(term + " yr", "DisabledDefaultButton", "Term" + term + "Button",
+                    (sender, e) => yearsEntry.Text = term);
+                // The highlight follows the entry's text, so typed and bound values count as well
+                // as taps.
+                yearsEntry.TextChanged += (sender, e) =>
+                {
+                    string styleKey = e.NewTextValue == term ? "DefaultButton" : "DisabledDefaultButton";
+                    button.Style = (Style)FindResource(styleKey);
+                };
+                row.Children.Add(button);
+            }
+            return row;
+        }
+
         private static Picker CreatePicker(string itemsSourcePath, string styleId)
         {
             var picker = new Picker
